While a connector is selected, a left double click anywhere in the scene gets ready to start moving connectors. This happens on empty space, on a part, on a connector of a locked part, or on a connector the user has just toggled out of the selection. Only a double click on a selected connector that can be edited should do that. Any other second press should act like an ordinary press at that spot, and no earlier double click should linger and take effect later. Hovering, pressing, releasing and double clicking should agree on which parts can be worked on.

In LMouseDown the left button splits into two paths. If mConSelectMode is true and e.Clicks is 2, the method creates a MouseDblClick handler and pushes it, and that is all it does. Only the other path calls PickSelect. So the decision to get ready for a move is taken without knowing what is under the cursor. The summary above the method describes it the same way: a left double click in connector mode pushes the handler that starts MoveConnector, with no condition on the target.

That is too broad. Moving is meant for a connector, and the gesture should land on one. Connector mode is probably on whenever some connector is selected, so the present test only says that a connector exists in the selection, perhaps at the other end of the blank. A user who double clicks on empty space is thrown into moving something they did not point at.

Take a concrete case: connector A is selected and the user double clicks on empty space. The first press has Clicks equal to 1, takes the picking path, gets null and returns, so the selection is untouched and the mode stays on. The second press has Clicks equal to 2, the condition holds, and the double-click handler is pushed. With the new lines the second press picks first, gets null, bConnectorPicked is false, and control reaches the null check and returns. Nothing is armed.

A second case is subtler. A and B are both selected and the user holds Ctrl and double clicks on A. The first press finds A selected and removes it, leaving B. The mode is probably still on, because B is a connector. Today the second press then arms the move, and what would move is B, not the connector under the cursor. This is why testing for a connector is not enough; it also has to be selected. With IsSelected in the condition, the second press sees that A is out of the selection, falls into the selection branch and adds it back, which is what two separate Ctrl clicks do.

The normal gesture must keep working. A plain double click on A selects it with the first press, since that branch clears the selection and adds the picked object. On the second press A is picked again, it is editable, it is selected, and the mode is on provided the selection event has been handled by then, a condition the present code depends on as well. The handler is pushed as before. I call IsSelected with the picked object itself, the same way the Ctrl branch already does, so I add no new assumption about how picked objects compare.

The fix belongs in LMouseDown rather than in MouseDblClick. I could let the press arm as today and have the double-click handler check the target and do nothing when it is wrong. But then the press itself would already be lost: a second press on a part would neither leave connector mode nor arm a placement. Deciding at the press lets every rejected double click continue along the ordinary path, so a second press on an eligible part prepares a connector just like a first one would.

This does mean the pick moves above the branch and runs for every left press, including a double click that starts a move. It is one extra pick on a user gesture, with the same coordinates and the same 2u argument as before, so I am not worried about its cost. The null check stays in the ordinary path, and the double-click condition tolerates null because bConnectorPicked is false whenever the cast to Connector fails.

There is a second way for a move to start at the wrong place. The push assigns mMouseDblClickHandler without looking at whether an earlier one is still pending. If the double-click event for one press never arrives, or arrives for another button, the handler stays on the navigation stack, and a later double click on a part could reach it. A second push would also overwrite the field, so one pop would be owed that nobody remembers. The mouse-up side of this method already guards against that by popping a pending handler before pushing a new one.

So I drop any leftover double-click handler at the start of each left press. That is safe for a genuine double click as long as the press is delivered before its double-click event, which the present arming scheme needs anyway, or the handler could never be caught. The code that pops and clears the field already sits in MouseDblClick, so I move it into one small method, DropDoubleClickHandler, and call it from both places. The checks on mCc and its NavigationStack travel with it unchanged.

The target test also needs to know whether the connector's part may be worked on. A connector on a locked part cannot be selected by clicking, so double clicking on it should not start a move of whatever else is selected. The condition is that the part is not user locked, not system locked, has a ProcessStatus other than 0 and is not deleted. It is already written out in MouseMove, three times in LMouseDown and once in LMouseUp, and the comment in MouseMove warns that the copies must change together. I do not want to add to that, so the condition becomes IsPartEditable, and CanTakeConnector adds SetConnectorsAllowed on top of it.

I have to be careful to keep the one difference between those copies. The test that leaves connector mode does not ask for SetConnectorsAllowed, while the test that arms the mouse-up handler does. A press on an editable part that refuses connectors therefore leaves the mode but places nothing, and I keep it that way by using IsPartEditable for the first and CanTakeConnector for the second. A hit on the control's own geometry still counts in both, through bConnectorSetControlPicked. The hover cursor and the release test simply call CanTakeConnector, which evaluates the same terms in the same order as before.

One effect outside this method deserves a look. When a double click is not meant for a connector, no handler of this command is on the double-click stack any more, so the event probably goes to whatever was pushed earlier. That is already what happens when connector mode is off, so I consider it consistent, but it should be checked by hand that the scene's default reaction to a double click is harmless here. Callers that assign ShapeType or Width on the running command are not touched by any of this.

Tests should drive LMouseDown with a faked pick and watch the navigation stack. With a connector selected, a second press on null, on an eligible part, on a connector of a locked part and on an unselected connector must each leave the double-click stack as it was. On the eligible part the mouse-up handler must be pushed, and on the unselected connector the selection must change. A second press on a selected, editable connector must push exactly one double-click handler.

The leftover case needs its own test: arm a move, withhold the double-click event, then press on a part and check that the stack is back to its starting depth. Repeating the armed press twice must leave one handler, not two. For the shared part test, I would run a small table over the two locks, ProcessStatus 0, deleted and SetConnectorsAllowed, and confirm that hover, press and release give the same answer for each row.

@@ -472,6 +472,42 @@
         }
 
         /// <summary>
+        /// A part can be worked on when it is not locked by user or system, has a non-zero
+        /// ProcessStatus and is not deleted. Connectors are selected and moved only on such parts.
+        /// </summary>
+        private static bool IsPartEditable(NestedPart part)
+        {
+            return !part.GetUserLocked() && !part.GetSystemLocked() && part.ProcessStatus != 0 && !part.IsDeleted();
+        }
+
+        /// <summary>
+        /// True when the picked object is an editable part that also allows connectors. Hover,
+        /// press and release all use this test.
+        /// </summary>
+        private static bool CanTakeConnector(object pickedObject)
+        {
+            NestedPart part = pickedObject as NestedPart;
+
+            return part != null && part.SetConnectorsAllowed && IsPartEditable(part);
+        }
+
+        /// <summary>
+        /// Pops the double-click handler if this command still has one pushed, so that it cannot
+        /// react to a later double click somewhere else.
+        /// </summary>
+        private void DropDoubleClickHandler()
+        {
+            if (mCc != null && mCc.NavigationStack != null)
+            {
+                if (mMouseDblClickHandler != null)
+                {
+                    mCc.NavigationStack.PopMouseDoubleClickHandler();
+                }
+                mMouseDblClickHandler = null;
+            }
+        }
+
+        /// <summary>
         /// Always forwards the move to the controller. Hover preview and cursor updates happen only
         /// when no mouse button is held.
         /// </summary>
@@ -494,13 +530,8 @@
                 }
                 else
                 {
-                    NestedPart part;
-
-                    // A part qualifies when it allows connectors, is not locked by user or system,
-                    // has a non-zero ProcessStatus and is not deleted. LMouseDown and LMouseUp
-                    // repeat this test, so all copies must change together.
-                    if ((part = pickedObject as NestedPart) != null && part.SetConnectorsAllowed &&
-							!part.GetUserLocked() && !part.GetSystemLocked() && part.ProcessStatus != 0 && !part.IsDeleted())
+                    // LMouseDown and LMouseUp use the same test before a connector is created.
+                    if (CanTakeConnector(pickedObject))
                     {
                         SetCursor(Cursors.Cross, e);
                     }
@@ -515,10 +546,11 @@
         }
 
         /// <summary>
-        /// Non-left buttons go to the controller. A left double click in connector mode pushes the
-        /// handler that starts MoveConnector. Any other left press picks an object. A connector on
-        /// an editable part gets selected. A control element or an eligible part arms creation of a
-        /// connector on release.
+        /// Non-left buttons go to the controller. Every left press picks an object. In connector
+        /// mode a double click on a selected connector of an editable part pushes the handler that
+        /// starts MoveConnector. A double click anywhere else is treated like a single press: a
+        /// connector on an editable part gets selected, and a control element or an eligible part
+        /// arms creation of a connector on release.
         /// </summary>
         public void LMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -530,7 +562,17 @@
                 return;
             }
 
-            else if (mConSelectMode && e.Clicks == 2)
+            // A handler still pushed from an earlier press never got its double click. It must not
+            // catch one that belongs to this press.
+            DropDoubleClickHandler();
+
+            object pickedObject = mCc.Scene.PickSelect((UInt32)e.Position.X, (UInt32)e.Position.Y, 2u);
+            Connector connector = pickedObject as Connector;
+            bool bConnectorPicked = connector != null && IsPartEditable(connector.NestedPart);
+
+            // The connector under the cursor has to be selected itself. With Ctrl held, the first
+            // click may just have removed it while others are still selected.
+            if (mConSelectMode && e.Clicks == 2 && bConnectorPicked && mCc.Selection.IsSelected(pickedObject))
             {
                 // get ready to catch second mouse click
                 mMouseDblClickHandler = new MouseButtonEventHandler(MouseDblClick);
@@ -538,20 +580,16 @@
             }
             else
             {
-
-                object pickedObject = mCc.Scene.PickSelect((UInt32)e.Position.X, (UInt32)e.Position.Y, 2u);
                 if (pickedObject == null)
                     return;
-
 
                 // Checks whether the pick hit the control's own scene geometry. Such hits count
                 // like an eligible part below.
                 bool bConnectorSetControlPicked = mConnectorSetControl != null ? mConnectorSetControl.BelongsToControl(pickedObject as WrappedUnmanaged) : false;
-                Connector connector;
                 // The selection lock is lifted only around this change. With Ctrl held the
                 // connector is toggled in or out of the selection; without Ctrl it replaces the
                 // selection.
-                if ((connector = pickedObject as Connector) != null && !connector.NestedPart.GetUserLocked() && !connector.NestedPart.GetSystemLocked() && connector.NestedPart.ProcessStatus != 0 && !connector.NestedPart.IsDeleted())
+                if (bConnectorPicked)
                 {
                     mCc.Selection.DisableChanges = false;
                     mCc.Selection.EnableSelectionChangedEvent = false;
@@ -574,12 +612,13 @@
                 {//Create new connectors only on nested parts
                     // Leaves connector mode before a new connector is placed. Unlike the test
                     // below, this one does not require SetConnectorsAllowed.
-                    if (mConSelectMode && (bConnectorSetControlPicked || (pickedObject is NestedPart && !((NestedPart)pickedObject).GetUserLocked() && !((NestedPart)pickedObject).GetSystemLocked() && ((NestedPart)pickedObject).ProcessStatus != 0 && !((NestedPart)pickedObject).IsDeleted())))
+                    NestedPart part = pickedObject as NestedPart;
+                    if (mConSelectMode && (bConnectorSetControlPicked || (part != null && IsPartEditable(part))))
                     {
                         ResetPartSelection(true);
                     }
 
-                    if (bConnectorSetControlPicked ||(pickedObject is NestedPart && ((NestedPart)pickedObject).SetConnectorsAllowed && !((NestedPart)pickedObject).GetUserLocked() && !((NestedPart)pickedObject).GetSystemLocked() && ((NestedPart)pickedObject).ProcessStatus != 0 && !((NestedPart)pickedObject).IsDeleted()))
+                    if (bConnectorSetControlPicked || CanTakeConnector(pickedObject))
                     {
                         // If a mouse-up handler from an earlier press is still pushed, it is
                         // popped first, so the stack holds at most one.
@@ -626,7 +665,7 @@
 
             bool bConnectorSetControlPicked = mConnectorSetControl != null ? mConnectorSetControl.BelongsToControl(pickedObject as WrappedUnmanaged) : false;
 
-            if (bConnectorSetControlPicked|| pickedObject is NestedPart && ((NestedPart)pickedObject).SetConnectorsAllowed && !((NestedPart)pickedObject).GetUserLocked() && !((NestedPart)pickedObject).GetSystemLocked() && ((NestedPart)pickedObject).ProcessStatus != 0 && !((NestedPart)pickedObject).IsDeleted())
+            if (bConnectorSetControlPicked || CanTakeConnector(pickedObject))
             {
                 if (mConnectorSetControl != null)
                 {
@@ -684,14 +723,7 @@
                 return;
             }
 
-            if (mCc != null && mCc.NavigationStack != null)
-            {
-                if (mMouseDblClickHandler != null)
-                {
-                    mCc.NavigationStack.PopMouseDoubleClickHandler();
-                }
-                mMouseDblClickHandler = null;
-            }
+            DropDoubleClickHandler();
 
             if (mMouseLMouseUpHandler != null)
             {
